The attendance manager hands out the remaining seconds until the next check-in and until expiry exactly as they were received, however long ago that was. The attendance popup adds these values to the current time, so opening it later in a session shows both moments too late by the time already played. Both remaining times should reflect the time that has passed since the data was set and stop at zero once it has run out. Values that are already zero or negative, such as the -1 the popup checks for, must still come back unchanged.

The manager stores two durations, m_RemainNextAttendanceTime and m_RemainExpireAttendanceTime, as plain ints. Set copies them in, and the two getters return them untouched. The comment in Set admits as much: nothing counts them down, so they stay as set until the next Set. A duration like "3600 seconds left" is only true at the instant it arrives, though, and the class does not keep that instant, so no reader can correct for it.

This matters because of how the values are consumed. PanelPopupAttend computes DateTime.Now.AddSeconds of each getter to get the moment of the next attendance and the moment of expiry. That is right only if the getter means "seconds from now". Today it means "seconds from whenever Set ran", so the resulting moment slides forward by exactly as long as the player has been in the game. The data is set from PhaseTitle, so probably once per start, and a long session makes the error large.

Take Set called at 10:00 with 3600 for the next attendance and 90000 for the expiry. A popup opened at once gets 11:00 today and 11:00 tomorrow, both correct. Opened at 10:40, the present getters still return 3600 and 90000, which the popup turns into 11:40 today and 11:40 tomorrow. With the elapsed 2400 seconds taken off, the getters return 1200 and 87600, and the popup arrives at 11:00 and 11:00 again, as it should.

I could leave the manager alone and have the popup remember when the data came in, but the popup does not know when Set ran, and every other reader would need the same correction. Another route is to decrement the ints every frame, but this is a plain class with no Update of its own, so something outside would have to drive it, and a missed tick would bring the drift back. Recording the moment of arrival and working out the remainder on each read needs no driver. The getter names and their int type stay, so callers compile as they are.

Both durations need the same treatment, so I put the received seconds and the time of receipt together in a small private struct nested in the manager, RemainTimer, and turn the two fields into that type. A struct rather than a class is deliberate. Before Set has run, both getters return 0 today, and a default struct holds 0 received seconds and also gives 0. A class would leave the fields null and make those reads throw. Set reads the clock once and gives both timers the same instant, so the two stay consistent with each other.

Not every value is a duration. The popup compares the next-attendance time with -1, and the field's own comment gives 0 a meaning: attendance is still possible after 24 hours. Subtracting elapsed time from -1 would give -2 a second later and quietly break that comparison. So any received value of zero or below is returned as it came, whatever the clock says. A received -1 is -1 on the first read and still -1 an hour later.

At the other end, a positive value stops at 0 and never goes negative, so a countdown that has run out can never be mistaken for the -1 state. For the next-attendance time, 0 also fits the documented sense that attendance is possible. A caller will notice this: a value that was positive when set can now read as 0 later on, and the popup will then show the current time for it. GetCurrentDays still returns the stored day count when the expiry time reaches 0. Whether the run of days has really lapsed is probably for the next received data to say, not for a local countdown.

For the clock I choose DateTime.UtcNow over Unity's Time.realtimeSinceStartup. The popup builds its moments from the wall clock, so subtracting wall-clock time keeps those moments fixed, and time spent with the app suspended is counted, which I would not rely on the engine timer to do on every device. UTC avoids a jump when the time zone or daylight saving changes. The weakness is that a player can move the device clock. If it is set back to before the time of receipt, the elapsed time is negative and I return the received value, so the remainder never grows beyond what was given.

Rounding needs a decision because the getters return int. I drop the fraction of the elapsed time, which rounds the remainder up: 3600 read after 0.9 seconds is still 3600, after 3599.5 seconds it is 1, and only at 3600 seconds does it become 0. So 0 is never reported early. The cast is safe because it is reached only when the elapsed time is below the received int. The popup's computed moment can vary by up to a second between two openings, which is harmless next to the present drift.

RemainTimer takes the current time as an argument instead of reading the clock itself, which keeps its arithmetic plain. A test through the manager should pin that a positive value falls after a short wait and ends at 0, that 0 and -1 come back unchanged after the same wait, that both getters give 0 before any Set, and that a second Set starts both countdowns afresh. I also have to mend the comments on the fields, in Set and on the getters, because the statement that the values stay as set is no longer true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -27,10 +28,10 @@
 {
     /// <summary> 현재 출석 수 </summary>
     private int m_CurrentAttendanceDays;
-    /// <summary> 다음 출석 시간(초단위,24시간이후에도 출석이 가능하면 0) </summary>
-    private int m_RemainNextAttendanceTime;
-    /// <summary> 출석 유효시간(초단위) </summary>
-    private int m_RemainExpireAttendanceTime;
+    /// <summary> 다음 출석까지 남은 시간(초단위,24시간이후에도 출석이 가능하면 0) </summary>
+    private RemainTimer m_RemainNextAttendanceTime;
+    /// <summary> 출석 유효시간까지 남은 시간(초단위) </summary>
+    private RemainTimer m_RemainExpireAttendanceTime;
 
     /// <summary> 출석 보상 정보 저장 공간</summary>
     private Dictionary<string, AttendacneRewardInfo> dicRewardinfo;
@@ -57,10 +58,11 @@
         // here.
         dicRewardinfo = Rewardinfo;
         m_CurrentAttendanceDays = CurrentAttendanceDays;
-        // The times are seconds as received. Nothing here counts them down, so they stay as set
-        // until the next Set.
-        m_RemainNextAttendanceTime = RemainNextAttendanceTime;
-        m_RemainExpireAttendanceTime = RemainExpireAttendanceTime;
+        // The times are seconds counted from this moment. Both timers share one reading of the
+        // clock, and the getters take off whatever has passed since.
+        DateTime receivedAt = DateTime.UtcNow;
+        m_RemainNextAttendanceTime = new RemainTimer(RemainNextAttendanceTime, receivedAt);
+        m_RemainExpireAttendanceTime = new RemainTimer(RemainExpireAttendanceTime, receivedAt);
     }
 
     /// <summary> 출석 보상 정보 </summary>
@@ -74,6 +76,41 @@
         return dicRewardinfo[day];
     }
     
+    /// <summary> 받은 시점부터 줄어드는 남은 시간 </summary>
+    private struct RemainTimer
+    {
+        /// <summary> 받은 남은 시간(초단위) </summary>
+        private readonly int m_ReceivedSeconds;
+        /// <summary> 받은 시각(UTC) </summary>
+        private readonly DateTime m_ReceivedAt;
+
+        public RemainTimer(int ReceivedSeconds, DateTime ReceivedAt)
+        {
+            m_ReceivedSeconds = ReceivedSeconds;
+            m_ReceivedAt = ReceivedAt;
+        }
+
+        /// <summary> Now(UTC) 기준 남은 시간(초단위) </summary>
+        public int GetRemainSeconds(DateTime Now)
+        {
+            // Zero and negative values (such as -1) are states, not durations. They never change.
+            if (m_ReceivedSeconds <= 0)
+                return m_ReceivedSeconds;
+
+            double elapsed = (Now - m_ReceivedAt).TotalSeconds;
+
+            // The device clock was set back: never report more than was received.
+            if (elapsed <= 0)
+                return m_ReceivedSeconds;
+
+            if (elapsed >= m_ReceivedSeconds)
+                return 0;
+
+            // Dropping the fraction rounds the remainder up, so 0 is not reported early.
+            return m_ReceivedSeconds - (int)elapsed;
+        }
+    }
+
     #region Property
 
     /// <summary> CurrentAttendanceDays </summary>
@@ -81,15 +118,15 @@
     {
         get { return m_CurrentAttendanceDays; }
     }
-    /// <summary> m_RemainNextAttendanceTime </summary>
+    /// <summary> 현재 시점에서 다음 출석까지 남은 시간(초단위, 0 이하로 받은 값은 그대로) </summary>
     public int GetRemainNextAttendanceTime
     {
-        get { return m_RemainNextAttendanceTime; }
+        get { return m_RemainNextAttendanceTime.GetRemainSeconds(DateTime.UtcNow); }
     }
-    /// <summary> m_RemainExpireAttendanceTime </summary>
+    /// <summary> 현재 시점에서 출석 만료까지 남은 시간(초단위, 0 이하로 받은 값은 그대로) </summary>
     public int GetRemainExpireAttendanceTime
     {
-        get { return m_RemainExpireAttendanceTime; }
+        get { return m_RemainExpireAttendanceTime.GetRemainSeconds(DateTime.UtcNow); }
     }
 
     #endregion
